The Dijkstra pathfinder cannot be told how far is too far. A caller that only wants a route within some distance has to let the search spread through everything nearer than the destination, then reject the result itself. Let callers give a maximum total distance, inclusive, optionally with weight scaling. A longer route counts as not found, and a negative or NaN limit is rejected. Existing searches keep their results.

Every search ends up in the private Search method, whose parameters cover the graph, the two end nodes, the forbidden sets and the weight modifier, but nothing that bounds the total. In the relaxation loop each neighbour gets a candidate of distance plus weight, and the only questions asked are whether the neighbour is already done and whether the candidate beats the known distance. So a caller with a length budget pays for the expansion beyond that budget and then has to compare the total on its own.

I want the limit inside the loop, not as a comparison on the finished result. A check afterwards would give the same answer but save no work. Checking each candidate is sound as long as weights are not negative, which Dijkstra needs anyway: once a partial route exceeds the limit, no continuation can bring it back under. Skipping such a candidate before it is recorded keeps it out of the distances and the queue. The destination then stays unreached, and the search should end in the same not-found result it already gives for a disconnected destination; that ending is worth confirming in the test.

Take a line where A to B weighs 400000 and B to C weighs 300000, with no modifier. Today the candidate for C is 700000 and it is recorded, since C has no known distance. With a limit of 500000, B at 400000 is still accepted, but 700000 exceeds the limit, so C is skipped and the route is not found. With a limit of exactly 700000 the comparison is not strictly greater, so C is accepted and the route comes back as it does now.

The limit has to mean the same thing as the total that is being accumulated. That total includes the weight modifier, and an edge of unknown length contributes 1.0 before scaling. Bounding the physical length while minimising a scaled cost is a different and harder problem, so I document the limit as applying to the scaled total. A negative limit makes no sense, and NaN would compare false every time and quietly disable the bound, so both throw ArgumentOutOfRangeException. Zero stays valid and still permits a search from a node to itself. Unknown nodes keep giving NotFound, which means a caller cannot tell them apart from a route that is too long.

Search takes the limit as a last parameter defaulting to positive infinity, which no candidate can exceed, so existing calls behave as before. YenKShortestPaths passes its weight modifier as the fourth argument, and a delegate does not convert to double, so that call still binds where it does today. I leave IRoutePathfinder alone, so code holding only the interface does not get the bounded search yet. Tests should pin a route just over the limit, one exactly on it, a modifier that pushes a route past it, and both rejected values.

@@ -30,13 +30,36 @@
         Func<Guid, double>? weightModifier = null) =>
         Search(graph, source, destination, forbiddenNodes, forbiddenEdges, weightModifier);
 
+    /// <summary>
+    /// Search that never goes further than <paramref name="maxDistance"/> (inclusive); a
+    /// destination beyond it is reported as not found. The limit applies to the total of the edge
+    /// weights after scaling by <paramref name="weightModifier"/>, so an edge of unknown length
+    /// counts as 1.0 before scaling.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxDistance"/> is negative or not a number.
+    /// </exception>
+    public PathResult FindShortestPath(
+        TrackGraph graph,
+        Guid source,
+        Guid destination,
+        double maxDistance,
+        Func<Guid, double>? weightModifier = null)
+    {
+        if (double.IsNaN(maxDistance) || maxDistance < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "The maximum distance must be zero or more.");
+
+        return Search(graph, source, destination, null, null, weightModifier, maxDistance);
+    }
+
     private static PathResult Search(
         TrackGraph graph,
         Guid source,
         Guid destination,
         ISet<Guid>? forbiddenNodes,
         ISet<(Guid from, Guid to)>? forbiddenEdges,
-        Func<Guid, double>? weightModifier)
+        Func<Guid, double>? weightModifier,
+        double maxDistance = double.PositiveInfinity)
     {
         if (graph.GetNode(source) is null || graph.GetNode(destination) is null)
             return PathResult.NotFound();
@@ -75,6 +98,10 @@
             foreach (var (to, weight) in adjacency.GetValueOrDefault(node) ?? [])
             {
                 double candidate = distance + weight;
+                // Weights only add up, so nothing past the limit can lead back under it.
+                if (candidate > maxDistance)
+                    continue;
+
                 if (!done.Contains(to) && (!distances.TryGetValue(to, out var known) || candidate < known))
                 {
                     distances[to] = candidate;
